The test for backing up, deleting a file and backing up again can fail when it runs across midnight. It assumes both runs and its own look at the date share one day, but nothing ensures that. We want the test to give the same verdict at any hour, with every present check kept, so that a red result always means the backup itself is wrong.

The test calls BrilevioBackup.Run, deletes b.txt, calls Run again, and only then formats DateTime.Now into day. The assertions look for a folder of that name under the backup folder. So the clock is consulted at least three times: probably once inside each run, to choose the day's folder, and once in the test. The comment above the second run says it is on the same day, but that is a hope rather than something the code establishes.

Two timings break it. Say both runs finish at 23:59:59 on 2026-12-01 and the date is read a moment later. Then day is "2026-12-02", the files are under 2026-12-01, and the File.Exists check for a.txt fails although the backup is right. Or say midnight falls between the runs. Then day is again "2026-12-02", and a.txt is there and b.txt is not, but the second run probably starts a new folder with nothing to set aside, so the later checks on the kept file would fail. Reading the date before the first run instead would fix only the first case; in the second it only changes which folder is wrongly expected.

What I need is proof that the whole sequence sat inside one day. Reading the date before the first run and again after the second gives that: if the two strings are equal, both runs happened on that day. If they differ, the attempt says nothing about same-day behaviour, so I repeat it. I prefer this to sleeping past midnight when it is close, because that needs a guess at how long two runs take. I also don't want to accept either date in the assertions, since that would loosen them and still leave the case where the runs are split.

A repeated attempt must not inherit anything from the abandoned one. Each attempt therefore gets its own backup folder, backup1, then backup2, and writes b.txt afresh before the first run, because the previous attempt deleted it. The source folder and a.txt can stay as they are. This relies on Run deciding what to copy by looking at the target folder, which is probably so for a backup that mirrors a tree. Success is still asserted for every run, including those in an abandoned attempt, since crossing midnight is no excuse for a failed backup.

On an ordinary run at, say, 10:00 on 2026-12-01, both readings are "2026-12-01", the first attempt is returned, and the assertions see the same tree as today, only under backup1 instead of backup. In the midnight example the first attempt compares "2026-12-01" with "2026-12-02" and is dropped; the second uses backup2 and returns "2026-12-02", which is where its files should be. The assertions that follow need no rewording, because source, backup and day keep their names and meaning.

@@ -65,17 +65,11 @@
     {
         using var root = new AltaRoRoot();
         var works = Directory.CreateDirectory(Path.Combine(root.Root, "main", "制作物", "suzuki")).FullName;
-        var backup = Path.Combine(root.Root, "backup");
         File.WriteAllText(Path.Combine(works, "a.txt"), "a");
-        File.WriteAllText(Path.Combine(works, "b.txt"), "b");
         var source = Path.GetDirectoryName(works)!;
 
-        Assert.True(BrilevioBackup.Run(source, backup).Success);
-        File.Delete(Path.Combine(works, "b.txt"));
-        // The second run is on the same day, after b.txt was deleted from the source.
-        Assert.True(BrilevioBackup.Run(source, backup).Success);
-
-        var day = DateTime.Now.ToString("yyyy-MM-dd");
+        // Both runs fall on the returned day, even when the test itself runs across midnight.
+        var (backup, day) = BackUpAroundADeletion(source, Path.Combine(works, "b.txt"), root.Root);
         Assert.True(File.Exists(Path.Combine(backup, day, "suzuki", "a.txt")));
         Assert.False(File.Exists(Path.Combine(backup, day, "suzuki", "b.txt")));
         // The day's folder mirrors the current tree without b.txt, and one file is counted as set
@@ -112,4 +106,25 @@
         Assert.Equal(target, NwsPaths.MovedTo(main));
         Assert.Null(NwsPaths.MovedTo(target));
     }
+
+    // Backs up the source, deletes one file from it and backs up again, all within one day. If the
+    // date changes on the way, the attempt is dropped and repeated with a fresh backup folder.
+    private static (string Backup, string Day) BackUpAroundADeletion(string source, string deleted, string root)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var day = DateTime.Now.ToString("yyyy-MM-dd");
+            var backup = Path.Combine(root, "backup" + attempt);
+            // An earlier attempt has deleted the file, so each one writes it again.
+            File.WriteAllText(deleted, "b");
+
+            Assert.True(BrilevioBackup.Run(source, backup).Success);
+            File.Delete(deleted);
+            Assert.True(BrilevioBackup.Run(source, backup).Success);
+
+            // The same date before and after means that both runs were on that day.
+            if (day == DateTime.Now.ToString("yyyy-MM-dd"))
+                return (backup, day);
+        }
+    }
 }
